The eviction and full-ring tests barely check what happens to the chunks. In the eviction test nobody looks at whether the three chunks are ever given back, and in the full-ring test only the dropped chunk is checked. A ring that leaked or returned a chunk twice there would still pass. Please have these tests establish that each chunk they follow comes back exactly once and at the right moment, including which comes back first when the ring is full. Also pin that a reader exactly at its eviction lag stays in.

The promise these tests guard is that the ring calls Return once per chunk, and only when nobody needs the chunk any more. For a ring that hands out buffers this matters most: a missed Return is a leak, and an early or repeated one lets a buffer be reused while somebody still reads it. The helper Chunk already counts Return calls, but the eviction and full-ring cases make little use of that count.

In AReaderTooFarBehindIsEvicted the chunks are created inline in the loop as new Chunk(i), so no variable keeps them and their Returned counts can never be read. The lease from keeping.TryRead() is asked for its Count and then forgotten. If eviction stopped the lagging reader but left its claim on the three chunks in place, every present assertion would hold and the chunks would never come back.

AFullRingDropsOrAdvancesByItsMode has the same hole in a different shape. For DropNewest it checks that the refused chunk 1 has Returned equal to 1, but says nothing about chunk 0, which should stay in its slot and still reach the reader. For the default mode it checks that the reader sees chunk 1, but not what becomes of chunk 0 once the ring has moved past it. That overwritten chunk is the easiest one to lose, because no reader ever leases it.

Counts alone are enough for the eviction case, so there I keep the chunks in an array and look at Returned before and after keeping disposes its lease. While the lease is held all three counts must be 0, and after the disposal all three must be 1. The first half guards against eviction releasing chunks that a healthy reader still holds, and the second against the evicted reader keeping them hostage.

For the full ring the interesting fact is the order. DropNewest gives back the newcomer first and the older chunk later, while the default mode gives back the older one first. I could keep a variable for each chunk and compare several counters at each step, but that spreads one fact over many assertions. Instead Chunk takes an optional returnOrder list and adds its Id to it on every Return. One comparison then shows which chunks came back, in what order, and whether any came back twice. The parameter defaults to null, so new(0) and the like keep working and only count.

With DropNewest and one slot, publishing chunks 0 and 1 leaves the list at [1]. The present lines stop at the equivalent of that point. The new ones go on to lease chunk 0, check that the list is still [1] during the lease, and expect [1, 0] once it is disposed. If the ring had wrongly returned chunk 0 when refusing chunk 1, the list would hold both ids too early and the check inside the lease would fail. After that a chunk 2 is published: the slot is free, so DroppedChunks must stay at 1 and the reader must get id 2. This separates a ring that drops when full from one that keeps refusing after its first drop.

With the default mode the second publish should leave the list at [0], and disposing the lease on chunk 1 should make it [0, 1]. Today the same two publishes lead only to a check that the reader sees id 1, so a ring that silently forgot chunk 0 would pass; under the new lines it would leave an empty list and fail. I am inferring that the ring returns the overwritten chunk during the publish itself rather than later. That is probably so, since its only slot is being reused, but it has to be confirmed by running the test.

The eviction limit deserves a sharper look as well. The lagging reader has an evictionLag of 2, and the present test looks at IsEvicted only after all three publishes, when the lag is 3. A comparison that evicted at a lag of 2 instead of beyond it could pass unnoticed. Checking after the second publish that Lag is 2 and IsEvicted is false, then publishing the third chunk, fixes the boundary from both sides while every existing assertion stays.

In the first test there is a smaller gap of the same kind. The leases first and second are disposed back to back, and the comment after them speaks about the state once both are gone. Between the two calls only chunk 0 should have come back, because slow still leases chunks 1 and 2. Checking for counts of 1, 0, 0 there shows that Return follows each lease and does not wait for a later one.

The opening comment also needs a touch. It says Return comes only after every reader has disposed its lease, which is not the whole story for an evicted reader or for a chunk given up by a full ring. I extend it to say that an evicted reader holds nothing back and that the ring returns the chunk it gives up. I leave out what happens to unread chunks when the ring is disposed, since nothing here states what that should be and I do not want a test to invent the rule.

@@ -1,8 +1,9 @@
 /*
  * Checks BroadcastRing. Every reader leases each published chunk, and the ring calls Return once
  * per chunk only after every reader has disposed its lease. Leases must be disposed in the order
- * they were read. A reader whose lag passes its evictionLag is evicted and then throws. A full
- * ring drops or advances according to RingFullMode, and disposing the ring makes reads throw.
+ * they were read. A reader whose lag passes its evictionLag is evicted, then throws and holds no
+ * chunk back. A full ring drops the new chunk or advances past the oldest according to
+ * RingFullMode, returning the one it gives up, and disposing the ring makes reads throw.
  */
 using Dravario.Runtime.RingBuffer;
 using Xunit;
@@ -12,13 +13,18 @@
 public class RingTests
 {
     /// <summary>
-    /// Counts Return calls so tests can see exactly how often the ring gave a chunk back.
+    /// Counts Return calls so tests can see exactly how often the ring gave a chunk back. Chunks
+    /// that share a returnOrder list also add their Id to it, so tests can see which came first.
     /// </summary>
-    sealed class Chunk(int id) : IRingBufferChunk
+    sealed class Chunk(int id, List<int>? returnOrder = null) : IRingBufferChunk
     {
         public int Id { get; } = id;
         public int Returned;
-        public void Return() => Returned++;
+        public void Return()
+        {
+            Returned++;
+            returnOrder?.Add(Id);
+        }
     }
 
     [Fact]
@@ -43,6 +49,8 @@
         Assert.Equal(2, second.Count);
         Assert.Throws<InvalidOperationException>(second.Dispose);   // leases go in the order read
         first.Dispose();
+        // Fast is already done with chunk 0, so it comes back now. Slow still leases 1 and 2.
+        Assert.Equal([1, 0, 0], chunks.Select(c => c.Returned));
         second.Dispose();
         // Chunks 0 and 1 are now released by both readers and returned once each. Fast has not
         // read chunk 2.
@@ -57,15 +65,27 @@
         using var ring = BroadcastRing.Create<Chunk>(8);
         using var lagging = ring.CreateReader("lagging", evictionLag: 2);
         using var keeping = ring.CreateReader("keeping");
-        // The third publish puts lagging 3 behind, past its evictionLag of 2, while keeping still
-        // gets all three.
-        for (var i = 0; i < 3; i++) ring.Publish(new Chunk(i));
+        Chunk[] chunks = [new(0), new(1), new(2)];
+        ring.Publish(chunks[0]);
+        ring.Publish(chunks[1]);
+        // Lagging has reached its evictionLag of 2 but not passed it, so it stays.
+        Assert.Equal(2, lagging.Lag);
+        Assert.False(lagging.IsEvicted);
+        // The third publish puts lagging 3 behind, past its evictionLag, while keeping still gets
+        // all three.
+        ring.Publish(chunks[2]);
 
         Assert.True(lagging.IsEvicted);
         var evicted = Assert.Throws<RingReaderEvictedException>(() => lagging.TryRead());
         Assert.Equal("lagging", evicted.ReaderName);
         Assert.Equal(3, evicted.Lag);
-        Assert.Equal(3, keeping.TryRead()!.Count);
+        var lease = keeping.TryRead()!;
+        Assert.Equal(3, lease.Count);
+        // The eviction gives back nothing that keeping still leases.
+        Assert.All(chunks, c => Assert.Equal(0, c.Returned));
+        lease.Dispose();
+        // Lagging never read a chunk, yet it holds none back.
+        Assert.All(chunks, c => Assert.Equal(1, c.Returned));
     }
 
     [Fact]
@@ -73,21 +93,37 @@
     {
         using var dropping = BroadcastRing.Create<Chunk>(1, RingFullMode.DropNewest);
         using var reader = dropping.CreateReader("r");
-        dropping.Publish(new Chunk(0));
-        var dropped = new Chunk(1);
+        List<int> dropOrder = [];
+        dropping.Publish(new Chunk(0, dropOrder));
+        var dropped = new Chunk(1, dropOrder);
         // In DropNewest mode the full ring refuses chunk 1 and returns it immediately, although no
         // reader saw it.
         dropping.Publish(dropped);
         Assert.Equal(1, dropping.DroppedChunks);
         Assert.Equal(1, dropped.Returned);
+        // Chunk 0 keeps its slot and comes back only when the reader is done with it.
+        using (var lease = reader.TryRead()!)
+        {
+            Assert.Equal(0, lease.Single().Id);
+            Assert.Equal([1], dropOrder);
+        }
+        Assert.Equal([1, 0], dropOrder);
+        // The slot is free again, so the next chunk is accepted.
+        dropping.Publish(new Chunk(2, dropOrder));
+        Assert.Equal(1, dropping.DroppedChunks);
+        Assert.Equal(2, reader.TryRead()!.Single().Id);
 
         using var advancing = BroadcastRing.Create<Chunk>(1);
         using var behind = advancing.CreateReader("behind");
-        advancing.Publish(new Chunk(0));
-        // Without a mode, the one-slot ring advances past chunk 0, so the reader behind it sees
-        // only chunk 1.
-        advancing.Publish(new Chunk(1));
-        Assert.Equal(1, behind.TryRead()!.Single().Id);
+        List<int> advanceOrder = [];
+        advancing.Publish(new Chunk(0, advanceOrder));
+        // Without a mode, the one-slot ring advances past chunk 0 and returns it, so the reader
+        // behind it sees only chunk 1.
+        advancing.Publish(new Chunk(1, advanceOrder));
+        Assert.Equal([0], advanceOrder);
+        using (var lease = behind.TryRead()!)
+            Assert.Equal(1, lease.Single().Id);
+        Assert.Equal([0, 1], advanceOrder);
 
         // Disposing the ring while a reader is still open makes that reader's reads throw.
         advancing.Dispose();
